When the catalogue or the Monster prefab is wrong, level registration and level building fail with bare cast, missing-key or null errors. Those errors do not say which asset, which stage record or which field is at fault. The ways this can go wrong are:

- the "catalogue" text asset is missing or is not JSON;
- it has no "stages" array;
- a stage lacks chapterId or stageId;
- "Prefabs/Monster" does not load as a GameObject.

Each of these should be logged with a plain description and fail with that same text. Two stages that map to the same scene name, including the tutorial's "-2", should produce a warning. A short summary of how many level scenes were registered should be logged.

Today `RegisterLevels` registers the Monster prefab and the tutorial scene "-2`". It then runs `foreach (Dictionary<string, object> stage in Stages())` and registers `stage["stageId"].ToString()` for every stage whose `chapterId` converts to 0 or more. `Stages` is one nested expression. It loads "catalogue", casts it to `TextAsset`, deserializes it with MiniJSON, casts the result to a dictionary, indexes "stages" and casts that to `List<object>`. `LevelScene` starts the same way, casting `Resources.Load("Prefabs/Monster")` to `GameObject` and calling `GetComponent<Monster>()` on it.

Every one of those steps can fail, and none of them names what failed. The failures map out like this:

- A missing catalogue asset gives a null that is dereferenced for `.text`.
- Text that MiniJSON cannot parse gives null, and the cast then passes it along to the indexer.
- A root without "stages" throws a missing-key error from the dictionary.
- A stage record without "chapterId" also throws a missing-key error, with no hint which of possibly many stages it was.
- A non-object element in the array makes the foreach's implicit cast throw.

In each case the person editing the catalogue gets a generic .NET exception and has to bisect the JSON by hand. That is the gap I want to close. This file is the one place that reads the catalogue's stage list for registration, so it is where the diagnostics belong.

There is also a silent case. Two stages with the same `stageId` and a non-negative `chapterId` are both passed to `Engine.RegisterScene` under the same name. So is a stage whose id is "-2", which collides with the tutorial. Whatever the engine does with a repeated name, one of the scenes is probably unreachable by that name, and nothing says so. I do not want to change the order or number of registrations, because callers and tests build scenes by name. So this case gets a warning rather than an error, and registration goes on exactly as before.

For the failures I want one consistent shape. A small helper takes a description of the problem, prefixes it with "Scenes: catalogue: ", writes it with `Debug.LogError` and returns a `System.InvalidOperationException` carrying the same text. Callers write `throw CatalogueError(...)`, which keeps the control flow obvious at each check. It also guarantees that the console line and the exception message agree.

I prefer throwing over logging and continuing. The present code already stops at every one of these points, just with a worse message. Continuing past a broken catalogue would register a partial set of levels and move the failure somewhere further from its cause. I put the helper at the end of the class, after `OverPlayer`, so it stays out of the way of the scene-building code.

In `Stages` I split the expression into steps. The asset is taken with `as TextAsset`, so a missing asset and a non-text asset both land in one check, worded as "missing from Resources or not a text asset". The deserialized value is taken with `as Dictionary<string, object>`, so bad JSON and a non-object root are both reported as "not a JSON object". "stages" is read with `TryGetValue` and its type is checked before the final cast. Good data still yields the same `List<object>`. The other callers that iterate `Stages()` with a dictionary-typed foreach are therefore unaffected and keep their own casts.

In `RegisterLevels` I replace the foreach with an indexed loop, so each message can say `stages[i]`. The changes inside the loop are:

- Elements are taken with `as`; a null or non-dictionary element becomes "stages[i] is not an object".
- "chapterId" is fetched with `TryGetValue`, and only its absence is an error. A present but null `chapterId` goes through `System.Convert.ToInt32` just as today, which gives 0 and so registers the stage. I keep that rather than tighten it.
- "stageId" is looked at only inside the `>= 0` branch, as before. A stage with a negative chapter and no stageId still registers nothing and raises nothing.
- Inside that branch, a missing or null stageId is an error naming the chapterId. Today that case fails with a missing key or a null `ToString`.

A non-numeric chapterId still surfaces as the conversion's own exception. That is unchanged, and I leave it alone to keep this focused on structure.

Duplicates are tracked with a `HashSet<string>` seeded with "-2", which `System.Collections.Generic` already provides. When `Add` returns false, a warning names the index and the repeated scene name. `RegisterScene` is then still called.

After the loop a single `Debug.Log` reports how many level scenes were registered out of how many stage records, plus the tutorial. That one line makes it easy to notice a catalogue where most chapters ended up negative. I also update the method's summary so it mentions the warning and the summary line.

Two examples show the difference. Take a catalogue whose fifth record is { "stageId": 7 } with no chapterId. Today registration dies with a missing-key exception and no index. With the new lines the console shows "Scenes: catalogue: stages[4] has no chapterId", and the thrown `InvalidOperationException` carries that same text. Now take records { chapterId 0, stageId 3 } and { chapterId 2, stageId 3 }. Today both silently register "3". With the new lines both still register "3", a warning says stages[1] reuses the scene name "3", and the summary reports 2 level scenes of 2 stages.

`LevelScene` gets the same treatment for the prefab. It loads the object and checks `as GameObject`. If that fails, it logs and throws with the type it actually got, or null. That replaces a cast or null error on the first line of every level. A prefab without a `Monster` component currently hands `MonsterListMgr` a null `monsterPrefab` without complaint. I keep that behaviour but add a warning, since the level may still build for tests that never spawn balls. The comment about loading the prefab first stays true.

The caller-visible differences are limited to failure cases. The broken catalogue and prefab cases now throw `InvalidOperationException` with a descriptive message instead of the various generic exceptions. Each registration also logs one summary line, plus warnings for repeated names. Valid data registers the same scenes in the same order and builds the same objects.

Tests should pin down the following:

- a well-formed catalogue registers the same scene names as before;
- a record missing chapterId, a record with a non-negative chapter and no stageId, and a non-object element each throw with a message naming the index;
- a duplicated stageId warns but still registers.

The test suite calls `Scenes.Register()` against the real catalogue, so it should only see the extra summary log.

@@ -8,26 +8,56 @@
     /// <summary>
     /// Registers the Monster prefab, the tutorial scene "-2", and one scene for each stage with
     /// chapterId 0 or more, named by its stageId. All of them use LevelScene, and the builder tells
-    /// them apart by the loaded scene's name.
+    /// them apart by the loaded scene's name. A stage record that cannot be read is reported by
+    /// its index, a scene name used twice is warned about, and a summary is logged at the end.
     /// </summary>
     static void RegisterLevels()
     {
         Engine.RegisterPrefab("Prefabs/Monster", MonsterPrefab);
         Engine.RegisterScene("-2", LevelScene);
-        foreach (Dictionary<string, object> stage in Stages())
-        {
-            if (System.Convert.ToInt32(stage["chapterId"]) >= 0)
-                Engine.RegisterScene(stage["stageId"].ToString(), LevelScene);
-        }
+        // Scene names already taken, so that a stage reusing one is reported instead of silently
+        // registering the same name twice.
+        HashSet<string> names = new HashSet<string> { "-2" };
+        List<object> stages = Stages();
+        int registered = 0;
+        for (int i = 0; i < stages.Count; i++)
+        {
+            Dictionary<string, object> stage = stages[i] as Dictionary<string, object>;
+            if (stage == null)
+                throw CatalogueError("stages[" + i + "] is not an object");
+            object chapterId, stageId;
+            if (!stage.TryGetValue("chapterId", out chapterId))
+                throw CatalogueError("stages[" + i + "] has no chapterId");
+            if (System.Convert.ToInt32(chapterId) >= 0)
+            {
+                if (!stage.TryGetValue("stageId", out stageId) || stageId == null)
+                    throw CatalogueError("stages[" + i + "] has chapterId " + chapterId + " but no stageId");
+                string name = stageId.ToString();
+                if (!names.Add(name))
+                    Debug.LogWarning("Scenes: stages[" + i + "] reuses the scene name \"" + name + "\"");
+                Engine.RegisterScene(name, LevelScene);
+                registered++;
+            }
+        }
+        Debug.Log("Scenes: registered " + registered + " level scenes of " + stages.Count + " stages, plus tutorial \"-2\"");
     }
 
     /// <summary>The stages' records in the catalogue.</summary>
     static List<object> Stages()
     {
         // Parses the catalogue text asset again on every call. The text must hold a top-level
-        // object with a "stages" array whose elements MiniJSON returns as dictionaries.
-        return (List<object>)((Dictionary<string, object>)MiniJSON.Json.Deserialize(
-            ((TextAsset)Resources.Load("catalogue")).text))["stages"];
+        // object with a "stages" array whose elements MiniJSON returns as dictionaries. Each way
+        // it can fall short is reported by name instead of surfacing as a bare cast or null error.
+        TextAsset asset = Resources.Load("catalogue") as TextAsset;
+        if (asset == null)
+            throw CatalogueError("\"catalogue\" is missing from Resources or not a text asset");
+        Dictionary<string, object> root = MiniJSON.Json.Deserialize(asset.text) as Dictionary<string, object>;
+        if (root == null)
+            throw CatalogueError("the text is not a JSON object");
+        object stages;
+        if (!root.TryGetValue("stages", out stages) || !(stages is List<object>))
+            throw CatalogueError("there is no \"stages\" array");
+        return (List<object>)stages;
     }
 
     /// <summary>One ball, as the pools copy it.</summary>
@@ -61,7 +91,18 @@
     static void LevelScene()
     {
         // The Monster prefab is loaded first so that MonsterListMgr can be given it below.
-        Monster monster = ((GameObject)Resources.Load("Prefabs/Monster")).GetComponent<Monster>();
+        Object loaded = Resources.Load("Prefabs/Monster");
+        GameObject monsterObj = loaded as GameObject;
+        if (monsterObj == null)
+        {
+            string message = "Scenes: \"Prefabs/Monster\" did not load as a GameObject (got "
+                + (loaded == null ? "null" : loaded.GetType().Name) + ")";
+            Debug.LogError(message);
+            throw new System.InvalidOperationException(message);
+        }
+        Monster monster = monsterObj.GetComponent<Monster>();
+        if (monster == null)
+            Debug.LogWarning("Scenes: \"Prefabs/Monster\" has no Monster component; MonsterListMgr gets none");
 
         // The game world's root, "Scene", carries the game camera, which is separate from the HUD
         // camera built further down.
@@ -292,4 +333,15 @@
         p.headImgTexture = Child(p.transform, "Head").AddComponent<UITexture>();
         return p;
     }
+
+    /// <summary>
+    /// Logs a problem with the catalogue and returns the exception to throw for it, so the log
+    /// and the exception carry the same text.
+    /// </summary>
+    static System.Exception CatalogueError(string problem)
+    {
+        string message = "Scenes: catalogue: " + problem;
+        Debug.LogError(message);
+        return new System.InvalidOperationException(message);
+    }
 }
